The management container exposes the last history index and the device's current time only as separate raw values. Whoever wants to fetch just the history recorded since an earlier reading must work out the range alone, and plain subtraction goes wrong once the 16-bit index rolls over.

Given the index and time from two readings, it should be possible to learn how many entries are new, which indexes they have, oldest first, and how much device time has passed. If the device time has gone backwards, that must be reported and no entries claimed. The existing parameters must keep working unchanged.

The container declares D_LAST_HISTORY_INDEX as a U16DataObject and D_ACTUAL_TIME as a U32DataObject, both plain device parameters without constraints. They are declarations and nothing more: the index says where the history stands now, and the time says when that was. No code here relates one reading to another, so the question of what has been recorded since last time is left to every consumer. HistoryExportSession already uses both of these together with C_HISTORY_PERIOD and D_FIELDBUS_TYPE, so a history consumer exists that could benefit.

The trap is the width of the index. Suppose the first reading gives index 100 and the second gives 103. Subtracting yields 3, and everyone gets that right. Now suppose the first gives 65534 and the second gives 2. In C# the subtraction of two ushort values is done in int and yields -65532, which either looks like an error or makes a loop run zero times. If the index counts up through its full range, the true answer is 4 entries: 65535, 0, 1 and 2. Under the present lines the consumer gets only the two raw numbers and has to know this.

I put the comparison into a small nested class, HistoryProgress, that takes the index and time of an earlier and a later reading. Casting the difference to ushort inside unchecked gives 3 for the first pair and 4 for the second, whatever overflow setting the project uses. GetNewIndexes applies the same cast to each step from the earlier index, so the second pair yields 65535, 0, 1, 2 in that order and the first yields 101, 102, 103. Two equal indexes give a count of zero and an empty sequence. The sequence excludes the earlier index, because that entry was already the last one at the first reading.

The time decides whether the comparison means anything. If the later time is smaller than the earlier one, the clock has been set back or the device has probably restarted, and the index may have started over. Counting across that would invent entries, so IsContinuous is false and both the count and the elapsed time stay at zero. With times 5000 and 4000, an index move from 10 to 12 therefore reports no new entries and tells the caller not to trust the gap. A rollover of the 32-bit time lands in the same branch, which is the cautious outcome: the consumer can fall back to reading everything.

I considered estimating the number of entries from elapsed time divided by the history period. I reject that: C_HISTORY_PERIOD is writable, so it can change between the two readings, and these lines do not say in which unit D_ACTUAL_TIME counts. Counting by index avoids both problems, and ElapsedTime is passed on in the device's own unit without interpretation.

I also considered having the container read the two data objects itself and remember the previous values. That would tie the calculation to when the framework has refreshed them and would add state to a class that only declares parameters. Taking plain ushort and uint values keeps the logic free of communication and easy to test, and the caller decides which readings belong together. No declaration, attribute or default of the existing parameters changes, so current users of the container get what they get today.

Two limits remain. If 65536 or more entries are written between readings, the index alone cannot show it; ElapsedTime at least lets a caller judge whether that is plausible. And I assume the index rises by one per entry and uses all 65536 values before returning to 0. That fits its type but still has to be checked against the device documentation, since a shorter ring would need a different modulus.

Tests should pin the plain step from 100 to 103, the rollover from 65534 to 2 with its exact order, equal indexes, and the backward clock with zero count, zero elapsed time and an empty sequence. Equal times with a changed index should still count as continuous, because the comparison accepts equality.

@@ -3,7 +3,10 @@
  * fieldbus type, a writable history period, the last history index and the device's current time.
  * The class-level context entry tells the framework to ignore implicit communication for this
  * container.
+ * The nested HistoryProgress compares two readings of the history index and the device time and
+ * tells which history entries were recorded in between.
  */
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.BaseModules;
 using PrireLin.Frameworks.DataObjects;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// This is the only writable parameter here. Its choices come from HistoryPeriodEnum, it
-        /// defaults to 1440, and its value goes through the same U16ToI32 filter.
+        /// defaults to 1440, and its value goes through the same U16ToI32 filter. It may change
+        /// between two readings, so HistoryProgress counts by index and not by period.
         /// </summary>
         [DeviceParameterWritable]
         [DynamicEnumerationEnum(typeof(HistoryPeriodEnumList.HistoryPeriodEnum))]
@@ -52,17 +56,68 @@
         [NoConstraints]
         public EnumerationDataObject C_HISTORY_PERIOD;
 
+        /// <summary>
+        /// Index of the newest history entry, 16 bits wide. Use HistoryProgress to compare two
+        /// readings, as a plain subtraction fails once the index has rolled over.
+        /// </summary>
         [DeviceParameter]
         [NoConstraints]
         public U16DataObject D_LAST_HISTORY_INDEX;
 
         /// <summary>
-        /// Actual time of device
+        /// Actual time of device. HistoryProgress uses it to notice a clock that went backwards.
         /// </summary>
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject D_ACTUAL_TIME;
 		#endregion
+
+		#region History Progress
+        /// <summary>
+        /// What the device has recorded between two readings of D_LAST_HISTORY_INDEX and
+        /// D_ACTUAL_TIME. Works on values already read and does not communicate.
+        /// </summary>
+        public sealed class HistoryProgress
+        {
+            private readonly ushort _earlierIndex;
+
+            public HistoryProgress(ushort earlierIndex, uint earlierTime, ushort laterIndex, uint laterTime)
+            {
+                _earlierIndex = earlierIndex;
+                IsContinuous = laterTime >= earlierTime;
+                if (IsContinuous)
+                {
+                    // The cast keeps the difference right when the index has rolled over.
+                    NewEntryCount = unchecked((ushort)(laterIndex - earlierIndex));
+                    ElapsedTime = laterTime - earlierTime;
+                }
+            }
+
+            /// <summary>
+            /// False if the device time went backwards. The indexes cannot be compared then, and
+            /// the count and the elapsed time are 0.
+            /// </summary>
+            public bool IsContinuous { get; }
+
+            public int NewEntryCount { get; }
+
+            /// <summary>
+            /// Time between the readings, in the unit of D_ACTUAL_TIME
+            /// </summary>
+            public uint ElapsedTime { get; }
+
+            /// <summary>
+            /// Indexes of the new entries, oldest first
+            /// </summary>
+            public IEnumerable<ushort> GetNewIndexes()
+            {
+                for (int offset = 1; offset <= NewEntryCount; offset++)
+                {
+                    yield return unchecked((ushort)(_earlierIndex + offset));
+                }
+            }
+        }
+		#endregion
 	}
 	#endregion Management
 }
